A repair drawn as a line across several network sections is written without any of those sections, while a rectangle repair is always preceded by its section restyled Yellow,7. A design that holds only line repairs therefore has no road context. Line repairs should bring their sections in the same way.

In the design conversion, the rectangle path writes the section it found before the repair, restyled from Blue,3 to Yellow,7. It keeps that restyled line in sLastLayerItem, both as the cache for FindNetworkSegment and to avoid writing the same section twice in a row. The line path, taken when the first field holds several section IDs, also looks each section up through FindNetworkSegment with that cache. It only reads _GEOM from the result to build the offset line, and never writes the section. A scheme made only of studs or edge lines on several sections ends up as bare blue lines with none of the network they follow.

The simplest fix is to apply the rectangle path's write-once rule, unchanged, inside the line path's per-section loop, at the point where a section has been found. I considered writing the sections only after the whole line is built. But writing each section as it is found keeps the section lines ahead of the feature, as for rectangles. It also updates sLastLayerItem in the same order the lookups use it. Reading _GEOM from the restyled cached copy is already possible today, and the restyle does not touch the geometry. The rectangle path's guard that returns false when no writer is open is repeated here too. A line row before the Scheme Name row already returns false at the later write, so its result does not change. The file's header summary needs a clause saying that sections are written ahead of their repairs.

Take an example row whose first field is A/1\nB/2, with lane CL1. Today it gives one RepairDesignLine feature and nothing else. With the change the output is section A/1 in Yellow,7, then section B/2 in Yellow,7, then the line. A rectangle row on B/2 straight after it no longer writes B/2 again, because B/2 is already the last section written. A line row with two lanes writes A/1 and B/2 before each lane's feature, since A/1 differs from the cached B/2. That matches the existing rule of writing a section again when another came in between.

A test should convert a single line row over two sections. It should check that both restyled sections come before the RepairDesignLine feature. It should also check that a missing section ID writes nothing for that section.

@@ -5,8 +5,9 @@
  * CompileDeptAgReturns finds the job and user and resolves the output path, then ProduceReturnsXML
  * writes one element per tested animal and a summary, and drops an Exported status command. In the
  * design path, each repair row is matched to network sections, shifted sideways by its lane and
- * position, and drawn either as a rectangle or as an offset line joined across sections. The only
- * object state is a set of option flags and a FOID prefix, written by SetConversionSetting.
+ * position, and drawn either as a rectangle or as an offset line joined across sections; every
+ * section a repair uses is also written, in Yellow,7, ahead of the repair. The only object state
+ * is a set of option flags and a FOID prefix, written by SetConversionSetting.
  */
 namespace welsaRio
 {
@@ -402,6 +403,15 @@
 									string sSegment = FindNetworkSegment(segment, sNetwork, sLastLayerItem);
 									if (!sSegment.Equals(""))
 									{
+										if (sw == null) return false;
+										// As with rectangle repairs, each section the line follows is
+										// written, restyled from Blue,3 to Yellow,7, unless it is
+										// already the last section written.
+										if (!sSegment.Equals(sLastLayerItem))
+										{
+											sLastLayerItem = sSegment.Replace("Blue,3", "Yellow,7");
+											sw.WriteLine(sLastLayerItem);
+										}
 										string surveyGeom = pelritoUtils.ExtractJSONfield("_GEOM", sSegment);
 										List<pelritoMaths.dPT3d> ptsTargetClassic = new List<pelritoMaths.dPT3d>();
 										pelritoMaths.WKTtoPTS(surveyGeom, ptsTargetClassic);
